The deletion checks for vehicles and driver assignments only ever answer the confirmation box with Yes. If a delete form ignored the answer and deleted anyway, every one of them would still pass. They also look only at the row that should disappear, so a deletion that took another vehicle, or the driver and vehicle behind an assignment, would go unnoticed. Deletion here is described to the user as irreversible, so please cover both sides: answering No must leave the row and its grid line in place, and answering Yes must remove only what was selected.

The deletion checks today all take the same road. The vehicle case presses button1 with DialogResult.Yes, finds the success text among the returned messages, and then checks that the row for outOfService is gone from the database and from the grid. The assignment case does the same with its own form and wording. Nothing in these lines ever answers No, so the confirmation question is exercised as something to get past and never as something that can stop the deletion.

That leaves a real blind spot. Suppose the vehicle delete form showed its question, threw the answer away and deleted regardless. With Yes as the only input, the texts, the empty row query and the grid would all look the same as for a correct form. The assignment check is stricter, since it compares the two messages in order, but it has the same weakness: a question followed by a success message is also what a form that ignores its answer would produce.

There is a second gap next to it. Both cases assert only the absence of the target. A delete that matched too widely and took inService along with outOfService would still satisfy Assert.Empty and Assert.DoesNotContain. For an assignment the stakes are higher, because the relation points at an employee and a vehicle that must outlive it, and the present lines never look at either of them after the deletion.

For vehicles I want a case of its own, not more steps in the long scenario. It seeds TR-VK1 and TR-VK2, filters on tr-vk, selects the first and answers No. Then it repeats the same steps with Yes. Going through both answers on one row matters: it shows that the refusal neither deletes the vehicle nor leaves the screen unable to delete it afterwards. The registration prefix differs from the TR-VF one used for the deleted vehicle's neighbours, so a search on one group does not pick up the other.

For assignments I prefer to put the refusal inside the existing scenario. The assignment there is already in hand with its driver and vehicle, and a separate case would have to repeat all of that setup to reach the same point. Creating the relation directly as a row would be shorter, but I would have to guess which columns it needs, and the scenario already gets one the way a user does. So the first attempt is declined, the row is read again, and the accepted deletion follows as it does now.

Take TR-VK1 as a worked example. With No, the new case expects no "Suppression effectuée avec succès." among the texts, one row whose registration is TR-VK1 and whose active flag is true, and its id still in the grid. With Yes on the second attempt, it expects that success text, no row for that id, and TR-VK2 still present in both places. A form that ignored the answer passes today's Yes-only checks, but it would fail at the first of these assertions or, if it stayed silent, at the row query.

The assignment gives a second example. After No, the question must be among the texts and "Suppression réussie." must not be, and the row read back must still carry the driver's id, true for isMainDriver and "active" for status. Checking those three values, and not just that a row exists, also catches a refusal that quietly switches the relation to some other status. After Yes, the driver and the vehicle must each still be found by id, while the relation itself is gone.

I am careful about how much I pin on the declined path. I do not require that the returned texts hold nothing but the question, because a form could reasonably add a notice that the deletion was abandoned, and that would not be a fault. What must never appear is the success message. On the accepted path the strict two-message comparison stays exactly as strict, and the question moves into one local constant so both attempts are held to the same wording.

Whether a delete form closes itself after No is something I would have to check, and the tests should not depend on it. Wrapping the declined form in a using block settles it: the form is disposed either way, so the next Opened call should pick up the form from the second attempt and not a leftover. I also select the row again before the second press, since a refused deletion might refresh the grid and move the current row. In the assignment scenario that second selection is already there.

The remaining additions are small. The long vehicle scenario gains a check that inService survives the deletion of outOfService, in the database and in the grid. The comment at the top of the file gains a sentence saying that deletions are tried with both answers and what each must leave behind. Every existing assertion stays, and no screen or form needs to change if deletion already respects the answer, as it probably does.

@@ -3,7 +3,8 @@
  * and the database rows. Each test seeds rows, opens a screen with Show and reaches its controls
  * by private field name. Press clicks a button, answers any message boxes and returns their texts,
  * which the tests assert exactly. Forms opened by a button are picked up with Opened, and database
- * state is then re-read through Rows.
+ * state is then re-read through Rows. Deletions are tried with both answers: a declined one must
+ * leave the row and its grid line alone, and an accepted one must take nothing but the selected row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +77,9 @@
             Assert.Contains("Suppression effectuée avec succès.", delete.Press("button1", DialogResult.Yes));
             Assert.Empty(Rows<Vehicle>(x => x.id == outOfService.id));
             Assert.DoesNotContain(outOfService.id, grid.Items<Vehicle>().Select(x => x.id));
+            // Only the selected vehicle goes; the other seeded one stays in the table and the grid.
+            Assert.Single(Rows<Vehicle>(x => x.id == inService.id));
+            Assert.Contains(inService.id, grid.Items<Vehicle>().Select(x => x.id));
         }
 
         [Fact]
@@ -87,6 +91,36 @@
             form.Get<TextBox>("tbBrand").Text = "TR-SansPlaque";
             Assert.Equal(new[] { "Numéro de plaque invalide." }, form.Press("btnValidate"));
             Assert.Empty(Rows<Vehicle>(x => x.brand == "TR-SansPlaque"));
+        }
+
+        [Fact]
+        public void Vehicle_IsKeptWhenDeletionIsDeclined_AndDeletedOnceAccepted()
+        {
+            var target = Vehicle("TR-VK1");
+            var neighbour = Vehicle("TR-VK2");
+            using var screen = Show(new fVehicle());
+            var grid = screen.Get<DataGridView>("dgvVehicles");
+            screen.Get<TextBox>("tbSearchTerm").Text = "tr-vk";
+            screen.Press("btnLoadData");
+
+            // No answers the confirmation box, so neither the row nor its grid line may change.
+            // The form is disposed here so that the second attempt picks up its own.
+            grid.Select(x => ((Vehicle)x).id == target.id);
+            screen.Press("btnDelete");
+            using (var declined = Opened<dfVehicle>())
+                Assert.DoesNotContain("Suppression effectuée avec succès.", declined.Press("button1", DialogResult.No));
+            Assert.Equal(("TR-VK1", true), Rows<Vehicle>(x => x.id == target.id).Select(x => (x.registrationNumber, x.active)).Single());
+            Assert.Contains(target.id, grid.Items<Vehicle>().Select(x => x.id));
+
+            // The refusal must not block a later deletion of the same vehicle.
+            grid.Select(x => ((Vehicle)x).id == target.id);
+            screen.Press("btnDelete");
+            var accepted = Opened<dfVehicle>();
+            Assert.Contains("Suppression effectuée avec succès.", accepted.Press("button1", DialogResult.Yes));
+            Assert.Empty(Rows<Vehicle>(x => x.id == target.id));
+            Assert.DoesNotContain(target.id, grid.Items<Vehicle>().Select(x => x.id));
+            Assert.Single(Rows<Vehicle>(x => x.id == neighbour.id));
+            Assert.Contains(neighbour.id, grid.Items<Vehicle>().Select(x => x.id));
         }
 
         [Fact]
@@ -110,15 +144,32 @@
             Assert.Equal((driver.id, true, "active"), (assignment.driverId, assignment.isMainDriver, assignment.status));
 
             var grid = screen.Get<DataGridView>("dgvItems");
+            const string question = "Confirmez-vous la suppression définitive de cette relation conducteur-véhicule ? Cette action est irréversible.";
+            // The first attempt is answered with No: the question is asked, but the row stays as it was.
+            grid.Select(x => ((DriverVehicle)x).id == assignment.id);
+            screen.Press("btnDelete");
+            using (var declined = Opened<dfDriverVehicle>())
+            {
+                var texts = declined.Press("button1", DialogResult.No);
+                Assert.Contains(question, texts);
+                Assert.DoesNotContain("Suppression réussie.", texts);
+            }
+            var kept = Rows<DriverVehicle>(x => x.id == assignment.id).Single();
+            Assert.Equal((driver.id, true, "active"), (kept.driverId, kept.isMainDriver, kept.status));
+            Assert.Contains(assignment.id, grid.Items<DriverVehicle>().Select(x => x.id));
+
             grid.Select(x => ((DriverVehicle)x).id == assignment.id);
             screen.Press("btnDelete");
             var delete = Opened<dfDriverVehicle>();
             Assert.Contains("Mutombo", delete.Get<TextBox>("tbDriver").Text);
             // The texts arrive in order: first the confirmation question answered with Yes, then
             // the success message.
-            Assert.Equal(new[] { "Confirmez-vous la suppression définitive de cette relation conducteur-véhicule ? Cette action est irréversible.", "Suppression réussie." }, delete.Press("button1", DialogResult.Yes));
+            Assert.Equal(new[] { question, "Suppression réussie." }, delete.Press("button1", DialogResult.Yes));
             Assert.Empty(Rows<DriverVehicle>(x => x.id == assignment.id));
             Assert.DoesNotContain(assignment.id, grid.Items<DriverVehicle>().Select(x => x.id));
+            // Only the relation is deleted; the driver and the vehicle it linked both remain.
+            Assert.Single(Rows<Employee>(x => x.id == driver.id));
+            Assert.Single(Rows<Vehicle>(x => x.id == vehicle.id));
         }
     }
 }
